The 2D attribute interface lets callers set a colour as 0–255 integers through setColor255. It can only read the colour back as doubles through getColor, though. Code that works in 0–255 units has to scale, round and clamp each channel itself, and it is easy to get inconsistent results. Add a matching integer read-back that works on any 2D attribute object, including out-of-range values.

This file declares COM interfaces and nothing else. Every member carries MethodImpl InternalCall with MethodCodeType.Runtime, so the interop layer supplies its body. IEFIGL2DAttribut has an asymmetry. setColor takes four doubles and setColor255 takes four ints, but the only colour getter is getColor, which fills four doubles by ref. A caller that sets a colour with setColor255(128, 64, 0, 255) and later wants it back in the same units must do its own conversion. Each caller then picks its own rounding and bounds.

I cannot add a getColor255 member to the interface. Declaration order fixes vtable slots, and the native object probably has no such entry. Also, the class that implements IEFIGL2DAttribut declares every member as a virtual extern forwarder, so a new interface member would leave it failing to compile. A C# extension method on IEFIGL2DAttribut avoids both problems. It calls only the existing getColor, lives beside the interface it serves, and is picked up by anything typed as the interface or as a type derived from it. It is static and holds no state, so the header's "no state is held here" remains true. The header also says every method body comes from the interop layer. That is only true of the interface members now, so I will reword that sentence and mention the managed helper. I will mirror the file's existing style: the lower-camel name getColor255, and ref parameters as in getColor and getStipple.

The conversion assumes getColor reports channels in the 0 to 1 range. The pairing of setColor with setColor255 suggests this, but it is probably so rather than certain. The helper clamps before scaling rather than after, so an out-of-range or huge double never reaches the int cast. NaN is checked first and maps to 0, because comparisons with NaN are false and it would otherwise fall through to the cast. Rounding uses MidpointRounding.AwayFromZero rather than Math.Round's default banker's rounding, so that halfway values always go up.

Some examples. Suppose getColor yields 0.5 for red. Today the caller has 0.5 and nothing else. With the helper, 0.5 × 255 = 127.5, which rounds away from zero to 128. A stored value of 128/255 ≈ 0.50196 gives 128.0, so a colour set through setColor255 probably round-trips exactly. A channel of 1.2 returns 255, and -0.1 or NaN returns 0. I need `using System;` for Math and MidpointRounding, placed with the existing usings inside the namespace.

Tests should pin down a few behaviours. Values of 0 and 1 give 0 and 255. Exact n/255 values for several n round-trip. A 0.5 midpoint gives 128. Values above 1, below 0 and NaN are clamped. All four ref outputs should be overwritten. Nothing else in the file changes, and existing callers compile unchanged.

@@ -2,12 +2,14 @@
  * Declares COM interop contracts through which managed code drives externally implemented objects:
  * 2D drawing attributes, a display list, mesh and transform attributes, a clearing tool, a height
  * map, intersections and a medial-axis computation. Each interface is bound to its COM counterpart
- * by GUID, and every method body is supplied by the runtime's interop layer, which forwards each
- * call to the COM object behind the reference. No state is held here, and any required call order
- * is left to the implementing object.
+ * by GUID, and every interface member's body is supplied by the runtime's interop layer, which
+ * forwards each call to the COM object behind the reference. A small managed helper reads the 2D
+ * colour back in the 0 to 255 units used by setColor255, built only on getColor. No state is held
+ * here, and any required call order is left to the implementing object.
  */
 namespace TelvaBex
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -197,4 +199,35 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetMedialAxisPLines();
     }
+    
+    /// <summary>
+    /// Managed helpers over IEFIGL2DAttribut. They add no vtable slot and call only existing
+    /// interface members, so they work with any object implementing the interface.
+    /// </summary>
+    public static class EFIGL2DAttributExtensions
+    {
+        
+        /// <summary>
+        /// Counterpart of setColor255: reads the colour through getColor and scales each channel
+        /// from the 0 to 1 range to 0 to 255, rounding halves up and clamping out-of-range values.
+        /// </summary>
+        public static void getColor255(this IEFIGL2DAttribut attribut, ref int R, ref int g, ref int b, ref int A)
+        {
+            double dR = 0.0, dG = 0.0, dB = 0.0, dA = 0.0;
+            attribut.getColor(ref dR, ref dG, ref dB, ref dA);
+            R = ToChannel255(dR);
+            g = ToChannel255(dG);
+            b = ToChannel255(dB);
+            A = ToChannel255(dA);
+        }
+        
+        private static int ToChannel255(double value)
+        {
+            if (double.IsNaN(value) || value <= 0.0)
+                return 0;
+            if (value >= 1.0)
+                return 255;
+            return (int)Math.Round(value * 255.0, MidpointRounding.AwayFromZero);
+        }
+    }
 }
